Every album, track and artist listing accepts a negative offset or count and sends it to the metadata service as if it were a real page. A paging mistake in a caller, such as stepping back from the first page, therefore becomes a meaningless request whose outcome depends on the server. In all listings, including genres, favorites and suggestions, a negative offset or count should make the returned task fail with an out-of-range argument error that names the bad value, and no request should go out. Zero and positive values must produce exactly the same request paths as today.

Every listing method here has the same shape: it interpolates offset and count into a query string and hands the path to Get. Nothing looks at the two numbers on the way. The comment above FeaturedTopAlbums even says so, noting that zero or negative values pass through as written. For zero that is reasonable. For negative numbers it means a caller's arithmetic slip turns into an HTTP request that cannot mean anything.

The slip is easy to make. Offsets are normally computed, as page times page size or as the current offset minus one page for a back button. With the default count of 50, stepping back from offset 0 gives -50, and FeaturedTopAlbums then builds "featured/top/albums?offset=-50&count=50". What happens next is up to the service: it might return an error, the first page, or something odd. I have to leave that open, and that is the problem: the mistake shows up far from its cause, if it shows up at all.

There is a second, quieter wrinkle. C# interpolation formats integers with the current culture, and the negative sign is part of that culture. Under a culture whose negative sign is the Unicode minus U+2212, the same -50 goes into the path with that character instead of an ASCII hyphen. So the malformed request is not even the same on every machine. Non-negative integers format as plain digits regardless of culture, which means that once negatives are ruled out the query text is stable and I need no explicit culture handling.

I considered clamping negatives to zero, since the defaults already start at offset 0. I decided against it because it hides the caller's error and can produce wrong data quietly: a window from -20 with count 50 would become items 0 to 49, which is not what that arithmetic asked for. A paging loop with a bug in it could keep fetching the first page without ever noticing. Refusing the value is more honest and points directly at the argument at fault.

ArgumentOutOfRangeException is the natural fit, because it carries the parameter name and the actual value. It also suits how these methods already fail. GenreAlbums and the user-scoped calls run Uri.EscapeDataString while building the path, and a null there already throws an argument exception before Get is reached. All the listings are async methods, so the new exception is likewise stored in the returned task and appears when the caller awaits it, not at the call itself. Callers see one more argument error arriving by the route they already have.

The check belongs in one place. Eighteen listings repeat the fragment "offset={offset}&count={count}", and putting two conditions in each would be noisy and easy to get out of step. I would rather have one private static method, PagingQuery, that verifies both numbers and returns exactly that fragment, and have each listing interpolate its result. Because the method produces the text as well as checking it, a listing that uses it cannot forget the check. Keeping it private leaves the public surface as it is.

It matters that all eighteen go through it. If only the featured listings were covered, the same wrong offset would fail in one screen and go out as a request in another, which is worse than today's uniform behaviour. The favorites and suggestions carry further query parameters after the paging pair, so PagingQuery returns only the pair, without a leading question mark or a trailing ampersand. The path templates keep their own punctuation and the parameter order does not move.

Zero needs a deliberate decision. An offset of 0 is the default and must obviously work. A count of 0 asks for an empty page, which is at least well defined, and a caller may be using it to read whatever else the container carries. I can't rule that use out, so only values below zero are refused. Nor do I add an upper bound for count: any maximum belongs to the service, and a guess here could break calls that work now.

Comparing concrete inputs: FeaturedTopAlbums with offset 100 and count 50 gives "featured/top/albums?offset=100&count=50" under the present lines, and the same string afterwards, since the fragment is identical and only its source moves. GenreTracks with genre "hip hop", offset -50 and count 50 now yields "genres/hip%20hop/tracks?offset=-50&count=50" and calls Get. Afterwards it reaches PagingQuery, which throws for offset with the value -50, and Get is never called.

Evaluation order deserves a moment. Interpolation holes are evaluated left to right, so a null genre or userId still fails first, with the same ArgumentNullException as before. In the user-scoped calls the token comes after the paging pair, so a call with both a negative offset and a null token now reports the offset instead. Both are caller errors and either message is useful, so I see no reason to rearrange the templates to preserve that combination. When both numbers are negative, offset is reported first, matching parameter order.

One comment becomes false and has to change with the code: the one above FeaturedTopAlbums, which says the values are interpolated without checks and that negatives pass through. It should say what happens to negatives and keep the example path, which remains correct. The example in the suggestions comment, with offset 0 and count 50, stays accurate as it stands.

Tests should pin the boundary from both sides. For each listing, an offset of -1 and a count of -1 should each give a faulted task holding ArgumentOutOfRangeException with ParamName "offset" or "count", with nothing sent. Offset 0 with count 0 should still build "offset=0&count=0". One favorites and one suggestions path should be compared in full, so that the token and locale are seen to follow the paging pair as before. Whether Get can be intercepted easily for this still has to be checked; a local stub server given as baseurl would probably do otherwise.

@@ -31,28 +31,29 @@
 		public static string DefaultUrlParam;
 
 		/// <summary>
-		/// Offset and count are interpolated without checks, so offset=100 and count=50 give
-		/// "featured/top/albums?offset=100&amp;count=50", and zero or negative values pass through
-		/// as written. The other listings without parameters below follow the same pattern and
-		/// differ only in path and container type.
+		/// Offset and count go into the query through PagingQuery, so offset=100 and count=50 give
+		/// "featured/top/albums?offset=100&amp;count=50", zero is sent as written, and a negative
+		/// value for either throws ArgumentOutOfRangeException before Get runs. The other listings
+		/// without parameters below follow the same pattern and differ only in path and container
+		/// type.
 		/// </summary>
 		public async Task<Base.Result<AlbumsContainer>> FeaturedTopAlbums(string collection, int offset = 0, int count = 50, System.Threading.CancellationToken ctok = default(System.Threading.CancellationToken)) {
-			return await Get<AlbumsContainer>($"featured/top/albums?offset={offset}&count={count}", collection, ctok);
+			return await Get<AlbumsContainer>($"featured/top/albums?{PagingQuery(offset, count)}", collection, ctok);
 		}
 		public async Task<Base.Result<AlbumsContainer>> FeaturedRecommendedAlbums(string collection, int offset = 0, int count = 50, System.Threading.CancellationToken ctok = default(System.Threading.CancellationToken)) {
-			return await Get<AlbumsContainer>($"featured/recommended/albums?offset={offset}&count={count}", collection, ctok);
+			return await Get<AlbumsContainer>($"featured/recommended/albums?{PagingQuery(offset, count)}", collection, ctok);
 		}
 		public async Task<Base.Result<AlbumsContainer>> FeaturedNewAlbums(string collection, int offset = 0, int count = 50, System.Threading.CancellationToken ctok = default(System.Threading.CancellationToken)) {
-			return await Get<AlbumsContainer>($"featured/new/albums?offset={offset}&count={count}", collection, ctok);
+			return await Get<AlbumsContainer>($"featured/new/albums?{PagingQuery(offset, count)}", collection, ctok);
 		}
 		public async Task<Base.Result<AlbumsContainer>> FeaturedStaffAlbums(string collection, int offset = 0, int count = 50, System.Threading.CancellationToken ctok = default(System.Threading.CancellationToken)) {
-			return await Get<AlbumsContainer>($"featured/staff/albums?offset={offset}&count={count}", collection, ctok);
+			return await Get<AlbumsContainer>($"featured/staff/albums?{PagingQuery(offset, count)}", collection, ctok);
 		}
 		public async Task<Base.Result<AlbumsContainer>> RisingNewAlbums(string collection, int offset = 0, int count = 50, System.Threading.CancellationToken ctok = default(System.Threading.CancellationToken)) {
-			return await Get<AlbumsContainer>($"rising/new/albums?offset={offset}&count={count}", collection, ctok);
+			return await Get<AlbumsContainer>($"rising/new/albums?{PagingQuery(offset, count)}", collection, ctok);
 		}
 		public async Task<Base.Result<AlbumsContainer>> MasterRecommendedAlbums(string collection, int offset = 0, int count = 50, System.Threading.CancellationToken ctok = default(System.Threading.CancellationToken)) {
-			return await Get<AlbumsContainer>($"master/recommended/albums?offset={offset}&count={count}", collection, ctok);
+			return await Get<AlbumsContainer>($"master/recommended/albums?{PagingQuery(offset, count)}", collection, ctok);
 		}
 		/// <summary>
 		/// The genre is percent-encoded before it goes into the path, so "hip hop" becomes
@@ -60,29 +61,29 @@
 		/// ArgumentNullException for a null genre, before any request is made.
 		/// </summary>
 		public async Task<Base.Result<AlbumsContainer>> GenreAlbums(string genre, string collection, int offset = 0, int count = 50, System.Threading.CancellationToken ctok = default(System.Threading.CancellationToken)) {
-			return await Get<AlbumsContainer>($"genres/{Uri.EscapeDataString(genre)}/albums?offset={offset}&count={count}", collection, ctok);
+			return await Get<AlbumsContainer>($"genres/{Uri.EscapeDataString(genre)}/albums?{PagingQuery(offset, count)}", collection, ctok);
 		}
 		/// <summary>
 		/// Track listings mirror the album ones above but deserialize into TracksContainer, with
 		/// the same default page of 50 starting at offset 0.
 		/// </summary>
 		public async Task<Base.Result<TracksContainer>> FeaturedTopTracks(string collection, int offset = 0, int count = 50, System.Threading.CancellationToken ctok = default(System.Threading.CancellationToken)) {
-			return await Get<TracksContainer>($"featured/top/tracks?offset={offset}&count={count}", collection, ctok);
+			return await Get<TracksContainer>($"featured/top/tracks?{PagingQuery(offset, count)}", collection, ctok);
 		}
 		public async Task<Base.Result<TracksContainer>> FeaturedRecommendedTracks(string collection, int offset = 0, int count = 50, System.Threading.CancellationToken ctok = default(System.Threading.CancellationToken)) {
-			return await Get<TracksContainer>($"featured/recommended/tracks?offset={offset}&count={count}", collection, ctok);
+			return await Get<TracksContainer>($"featured/recommended/tracks?{PagingQuery(offset, count)}", collection, ctok);
 		}
 		public async Task<Base.Result<TracksContainer>> FeaturedNewTracks(string collection, int offset = 0, int count = 50, System.Threading.CancellationToken ctok = default(System.Threading.CancellationToken)) {
-			return await Get<TracksContainer>($"featured/new/tracks?offset={offset}&count={count}", collection, ctok);
+			return await Get<TracksContainer>($"featured/new/tracks?{PagingQuery(offset, count)}", collection, ctok);
 		}
 		public async Task<Base.Result<TracksContainer>> FeaturedStaffTracks(string collection, int offset = 0, int count = 50, System.Threading.CancellationToken ctok = default(System.Threading.CancellationToken)) {
-			return await Get<TracksContainer>($"featured/staff/tracks?offset={offset}&count={count}", collection, ctok);
+			return await Get<TracksContainer>($"featured/staff/tracks?{PagingQuery(offset, count)}", collection, ctok);
 		}
 		public async Task<Base.Result<TracksContainer>> RisingNewTracks(string collection, int offset = 0, int count = 50, System.Threading.CancellationToken ctok = default(System.Threading.CancellationToken)) {
-			return await Get<TracksContainer>($"rising/new/tracks?offset={offset}&count={count}", collection, ctok);
+			return await Get<TracksContainer>($"rising/new/tracks?{PagingQuery(offset, count)}", collection, ctok);
 		}
 		public async Task<Base.Result<TracksContainer>> GenreTracks(string genre, string collection, int offset = 0, int count = 50, System.Threading.CancellationToken ctok = default(System.Threading.CancellationToken)) {
-			return await Get<TracksContainer>($"genres/{Uri.EscapeDataString(genre)}/tracks?offset={offset}&count={count}", collection, ctok);
+			return await Get<TracksContainer>($"genres/{Uri.EscapeDataString(genre)}/tracks?{PagingQuery(offset, count)}", collection, ctok);
 		}
 
 		/// <summary>
@@ -90,17 +91,17 @@
 		/// parameter. A null value for either makes EscapeDataString throw before Get runs.
 		/// </summary>
 		public async Task<Base.Result<TracksContainer>> FavoriteTracks(String userId, String oAuthAccessToken, string collection, int offset = 0, int count = 50, System.Threading.CancellationToken ctok = default(System.Threading.CancellationToken)) {
-			return await Get<TracksContainer>($"users/{Uri.EscapeDataString(userId)}/favorites/tracks?offset={offset}&count={count}&oAuthAccessToken={Uri.EscapeDataString(oAuthAccessToken)}", collection, ctok);
+			return await Get<TracksContainer>($"users/{Uri.EscapeDataString(userId)}/favorites/tracks?{PagingQuery(offset, count)}&oAuthAccessToken={Uri.EscapeDataString(oAuthAccessToken)}", collection, ctok);
 		}
 		public async Task<Base.Result<AlbumsContainer>> FavoriteAlbums(String userId, String oAuthAccessToken, string collection, int offset = 0, int count = 50, System.Threading.CancellationToken ctok = default(System.Threading.CancellationToken)) {
-			return await Get<AlbumsContainer>($"users/{Uri.EscapeDataString(userId)}/favorites/albums?offset={offset}&count={count}&oAuthAccessToken={Uri.EscapeDataString(oAuthAccessToken)}", collection, ctok);
+			return await Get<AlbumsContainer>($"users/{Uri.EscapeDataString(userId)}/favorites/albums?{PagingQuery(offset, count)}&oAuthAccessToken={Uri.EscapeDataString(oAuthAccessToken)}", collection, ctok);
 		}
 		/// <summary>
 		/// Artist favorites use the same path shape as the track and album favorites but return
 		/// PerformersContainer.
 		/// </summary>
 		public async Task<Base.Result<PerformersContainer>> FavoriteArtists(String userId, String oAuthAccessToken, string collection, int offset = 0, int count = 50, System.Threading.CancellationToken ctok = default(System.Threading.CancellationToken)) {
-			return await Get<PerformersContainer>($"users/{Uri.EscapeDataString(userId)}/favorites/artists?offset={offset}&count={count}&oAuthAccessToken={Uri.EscapeDataString(oAuthAccessToken)}", collection, ctok);
+			return await Get<PerformersContainer>($"users/{Uri.EscapeDataString(userId)}/favorites/artists?{PagingQuery(offset, count)}&oAuthAccessToken={Uri.EscapeDataString(oAuthAccessToken)}", collection, ctok);
 		}
 		/// <summary>
 		/// Suggestions add a locale, also escaped, as the last query parameter. For example, userId
@@ -108,10 +109,26 @@
 		/// "users/a%20b/suggestions/albums?offset=0&amp;count=50&amp;oAuthAccessToken=…&amp;locale=en-US".
 		/// </summary>
 		public async Task<Base.Result<AlbumsContainer>> SuggestedNewAlbums(String userId, String oAuthAccessToken, String locale, string collection, int offset = 0, int count = 50, System.Threading.CancellationToken ctok = default(System.Threading.CancellationToken)) {
-			return await Get<AlbumsContainer>($"users/{Uri.EscapeDataString(userId)}/suggestions/albums?offset={offset}&count={count}&oAuthAccessToken={Uri.EscapeDataString(oAuthAccessToken)}&locale={Uri.EscapeDataString(locale)}", collection, ctok);
+			return await Get<AlbumsContainer>($"users/{Uri.EscapeDataString(userId)}/suggestions/albums?{PagingQuery(offset, count)}&oAuthAccessToken={Uri.EscapeDataString(oAuthAccessToken)}&locale={Uri.EscapeDataString(locale)}", collection, ctok);
 		}
 		public async Task<Base.Result<TracksContainer>> SuggestedNewTracks(String userId, String oAuthAccessToken, String locale, string collection, int offset = 0, int count = 50, System.Threading.CancellationToken ctok = default(System.Threading.CancellationToken)) {
-			return await Get<TracksContainer>($"users/{Uri.EscapeDataString(userId)}/suggestions/tracks?offset={offset}&count={count}&oAuthAccessToken={Uri.EscapeDataString(oAuthAccessToken)}&locale={Uri.EscapeDataString(locale)}", collection, ctok);
+			return await Get<TracksContainer>($"users/{Uri.EscapeDataString(userId)}/suggestions/tracks?{PagingQuery(offset, count)}&oAuthAccessToken={Uri.EscapeDataString(oAuthAccessToken)}&locale={Uri.EscapeDataString(locale)}", collection, ctok);
+		}
+
+		/// <summary>
+		/// Builds the paging part of the query string for every listing above, so offset=100 and
+		/// count=50 give "offset=100&amp;count=50". A negative offset or count describes no page and
+		/// throws ArgumentOutOfRangeException, which the async listings hand back through their
+		/// task. Zero is accepted for both, and any upper limit on count is left to the service.
+		/// </summary>
+		private static string PagingQuery(int offset, int count) {
+			if (offset < 0) {
+				throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset of a listing cannot be negative.");
+			}
+			if (count < 0) {
+				throw new ArgumentOutOfRangeException(nameof(count), count, "The count of a listing cannot be negative.");
+			}
+			return $"offset={offset}&count={count}";
 		}
 	}
 }
